The group sales report can only list each group once per day. Over a month or a quarter the grid becomes a long list of day/group rows. Anyone who wants to know how much each group sold over the whole period has to add the rows up by hand or in Excel.

Add an option on the report's top panel, next to "Vergi Dahil", that gives one row per group with sales, returns and net sales summed over the chosen date range. The biggest net sales should come first.

The existing daily layout must stay the default and keep its current columns and order. The grand-total row, highlighting and Excel export must work in both layouts.

Today GrupSorgusunuOlustur always returns a single query shape. A recursive TARIH_ARALIGI CTE produces one row per day between @BaslangicTarihi and @BitisTarihi. A derived table T is built from two UNION ALL branches, one for sales and one for returns, each grouped by sth_tarih and group code. The outer query left-joins T to the day list and the lookup table and groups by the group name and TA.tarih. Each output row is therefore a (day, group) pair with a Tarih column. The outer filter drops all-zero pairs, and the result is ordered by Tarih then GrupIsmi. There is no way to ask for a period total per group, although that is the figure people most often want from a "group sales" report.

The cleanest place to add that is the query builder itself. Both layouts need exactly the same movement data. That means the same document-type conditions from satisYonetici and satisIadeYonetici, the same tax-included or tax-excluded toplamIfadesi, the same warehouse and group parameters, and the same BETWEEN date filter. Only the outer aggregation differs. So I pull the UNION ALL text into a local string and the five sum columns into another local string. Both outer queries then splice in those same pieces. That keeps the sales/return rules in one place, so a later change to the document types cannot drift between the two layouts.

For the period layout, the outer query selects from T directly, left-joins the lookup table on grup_kodu, and groups by the group's display-name column alone. It keeps the same ISNULL(...,'TANIMSIZ') naming and the same WHERE clause that drops rows whose four sums are all zero. It orders by NetSatisToplami descending and then GrupIsmi, since a summary is usually read top-down by size. It needs neither TARIH_ARALIGI nor OPTION (MAXRECURSION 0), because no day list is involved. That also makes long ranges cheaper.

I considered summing the daily rows in C# after Fill instead of changing the SQL. That would mean a second pass over a DataTable that can hold days times groups rows, and grouping by name strings on the client. The SQL already groups by the lookup name, so the server can simply group by one column fewer. Another option is a second, separate method holding a full copy of the query. I rejected it because the two copies of the WHERE conditions would inevitably diverge.

The switch is a new checkbox on panelTop, labelled "Dönem Toplamı". It is unchecked by default, so the form opens exactly as before, and GrupSorgusunuOlustur reads its Checked state when the query is built. I place it at x=466 on the same line as chbVergiDahilRaporlama, which sits at 374 with width 77. It sits on the upper line above cmbGrup, which starts at 551 on the lower line, so it does not collide with the existing controls. It needs the usual three spots in InitializeComponent: construction, adding it to panelTop.Controls, and its property block. It also needs a field declaration.

The daily branch keeps its text. Its outer query, column list, join on T.tarih=TA.tarih, GROUP BY SR.{grupIsminAlan}, TA.tarih, ORDER BY Tarih, GrupIsmi and the MAXRECURSION hint all stay as they are. Only the UNION ALL body and the five sum columns now come in through interpolation instead of being written inline. The generated SQL is the same apart from whitespace.

The one C# change that the period layout forces is in btnRaporla_Click. The grand-total row is built with dt.NewRow() and then writes dr["Tarih"] = DBNull.Value. In the period layout the result has no Tarih column, so that assignment would throw. The catch block would then show "Rapor oluşturulurken hata meydana geldi" instead of the report. I guard the assignment with dt.Columns.Contains("Tarih"). NewRow already leaves an unassigned column as DBNull, so in the daily layout the row still has a null date, exactly as now. The summing loop over SatisMiktari, SatisIadeMiktari, SatisToplami, SatisIadeToplami and NetSatisToplami only touches columns that both layouts produce, so it needs no change.

The total row is still appended after Fill, so it remains the last row. The highlighting, which takes dgvRapor.Rows[Rows.Count - 1], keeps working. The descending order by net sales applies only to the data rows from SQL, and GENEL TOPLAM stays at the bottom. The numeric formatting blocks check each column by name for null, and the same five columns exist in both layouts, so the formats apply unchanged. When the DataSource switches between the two shapes, the grid regenerates its auto-generated columns, so a Tarih column from an earlier daily run does not linger.

Some comments become partly false and need mending. The long comment above the SQL described the day generator and the UNION branches together. I split it so the branch description sits above the shared movement text, the day-list description above the daily query, and a new note explains the period query. The file header said the report is "per-day". The comment on the date parameters said both picked days are covered by "the BETWEEN filters and the day generator", but in the period layout only the BETWEEN filters apply. The comment on the total row's Tarih also has to say that the period layout has no such column.

Take a worked example. Both picked days are in range, no warehouse or group filter is set, and Vergi Dahil is unchecked. Group A sells 10 units for 100 on day 1. On day 2 it sells 5 units for 50 and takes back 1 unit worth 10. The daily layout gives (A, day 1, 10, 0, 100, 0, 100) and (A, day 2, 5, 1, 50, 10, 40), then GENEL TOPLAM with 15, 1, 150, 10, 140 and a null date. With Dönem Toplamı checked, the same selection gives one row (A, 15, 1, 150, 10, 140) and a GENEL TOPLAM row with the same figures and no Tarih column.

Now suppose a second group B sells 2 units for 300 on day 1 only. The period layout lists B (net 300) before A (net 140) because of the descending net order. The total is 17, 1, 450, 10, 440. The daily layout still orders by date, then name.

The edge cases behave as before. Selecting "TANIMSIZ" still filters on an empty group code through @ReyonKriteri and @ReyonKodu. Unmatched codes still collapse into the TANIMSIZ name in both layouts, because both group by SR.{grupIsminAlan} with the same ISNULL. A range with no movements yields zero rows in either layout, so no total row is added and the Excel button still reports that there is nothing to export. Switching the checkbox, like switching the group type, does not rerun anything, and the grid keeps the previous report until Raporla is pressed.

One subtlety is worth checking. The daily layout only counts movements whose sth_tarih equals a generated midnight date, because of the T.tarih=TA.tarih join. The period layout has no such join. If sth_tarih probably holds bare dates, as the existing join assumes, the period row equals the sum of that group's daily rows.

A test should pin exactly that equality for a few groups across several days. It should also cover the descending net order, and the total row appearing without an exception when there is no Tarih column. Both layouts should be run with Vergi Dahil on and off, with a single warehouse, and with a specific group selected.

@@ -1,12 +1,14 @@
 /*
- * Builds a per-day, per-group report of sales and sales returns from the stock movement tables of
- * a remote database, shows it in a grid, and can export it to Excel. The constructor fills the
+ * Builds a per-group report of sales and sales returns from the stock movement tables of a remote
+ * database, shows it in a grid, and can export it to Excel. By default every day of the chosen
+ * range is listed separately for each group; with "Dönem Toplamı" checked each group gets a single
+ * row summed over the whole range instead. The constructor fills the
  * warehouse list and the group-type list, and every change of group type reloads the group list
  * and the shared label strings through ReyonlariYukle. When Raporla is pressed,
  * GrupSorgusunuOlustur chooses the stock column, lookup table and code/name columns for the
- * current group type and splices them into one SQL text. Dates, warehouse and group choices travel
- * as command parameters. The filled table gets a grand-total row added in memory before it is
- * bound, and then column formats and highlighting are applied.
+ * current group type and splices them into the SQL text of the chosen layout. Dates, warehouse and
+ * group choices travel as command parameters. The filled table gets a grand-total row added in
+ * memory before it is bound, and then column formats and highlighting are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         private Label lblGrup;
         private CheckBox chbVergiDahilRaporlama;
         /// <summary>
+        /// Checked gives one row per group for the whole date range, unchecked keeps one row per
+        /// day and group. GrupSorgusunuOlustur reads it each time the query is built.
+        /// </summary>
+        private CheckBox chbDonemToplami;
+        /// <summary>
         /// The grid and lblLoading are both docked to fill the same area under panelTop, and
         /// btnRaporla_Click toggles their visibility so that only one of them shows at a time.
         /// </summary>
@@ -211,7 +218,9 @@
         /// The defaults are the reyon columns, so case 0 and any index outside 1 to 9 both report
         /// by reyon. Each case names the STOKLAR column holding the group code, the lookup table,
         /// and that table's code and display-name columns. The table and column names are inserted
-        /// into the SQL text directly, because they cannot be passed as parameters.
+        /// into the SQL text directly, because they cannot be passed as parameters. The movement
+        /// branches and sum columns are shared by both layouts; chbDonemToplami only decides
+        /// whether the outer query groups by day and group or by group alone.
         /// </summary>
         private string GrupSorgusunuOlustur()
         {
@@ -308,37 +317,12 @@
             // example "A" and "B" give "A_B.dbo". Every table in the query is qualified with it.
             string dbReferans = Ayarlar.MikroSysVeritabaniAdi + "_" + Ayarlar.VeritabaniKodu + ".dbo";
 
-            // TARIH_ARALIGI recursively yields one row per day from the start date while the next
-            // day is still on or before @BitisTarihi. With 00:00 start and 23:59:59 end this
-            // includes the end day. The two UNION ALL branches sum sales (sth_tip=1,
-            // normal_iade=0, by exit warehouse) and returns (sth_tip=0, normal_iade=1, by entry
-            // warehouse) per day and group code. Each branch fills only its own columns and puts
-            // zero in the other's. The outer query joins them to the day list and the lookup
-            // table, sums by group name and day, and takes NetSatisToplami as sales minus returns.
-            // The WHERE clause drops day/group rows whose four sums are all zero, such as days
-            // with no movement. MAXRECURSION 0 lifts SQL Server's default limit of 100 recursions,
-            // so ranges longer than about a hundred days still expand.
-            string sql = $@"
-WITH TARIH_ARALIGI AS
-(
-    SELECT CAST(@BaslangicTarihi AS DATETIME) tarih
-    UNION ALL
-    SELECT DATEADD(DAY, 1, tarih)
-    FROM TARIH_ARALIGI 
-    WHERE DATEADD(DAY, 1, tarih) <= @BitisTarihi
-)
-SELECT TUM_TOPLAMLAR.* 
-FROM 
-(
-    SELECT ISNULL(SR.{grupIsminAlan},'TANIMSIZ') GrupIsmi,
-           TA.tarih Tarih,
-           ISNULL(SUM(satis_miktari),0) SatisMiktari,
-           ISNULL(SUM(satis_iade_miktari),0) SatisIadeMiktari,
-           ISNULL(SUM(satis_toplami),0) SatisToplami,
-           ISNULL(SUM(satis_iade_toplami),0) SatisIadeToplami,
-           ISNULL(SUM(satis_toplami),0) - ISNULL(SUM(satis_iade_toplami),0) AS NetSatisToplami
-    FROM TARIH_ARALIGI TA LEFT JOIN 
-    (
+            // Both layouts read the same movements. The two UNION ALL branches sum sales
+            // (sth_tip=1, normal_iade=0, by exit warehouse) and returns (sth_tip=0,
+            // normal_iade=1, by entry warehouse) per day and group code. Each branch fills only
+            // its own columns and puts zero in the other's. The text becomes the derived table T
+            // of whichever outer query is chosen below.
+            string hareketSorgusu = $@"
         (
             SELECT S.{grupAlani} grup_kodu,
                    SH_ANA.sth_tarih tarih,
@@ -371,7 +355,61 @@
                   AND SH_ANA.sth_tarih BETWEEN @BaslangicTarihi AND @BitisTarihi
                   AND (@DepoKriteri=0 OR (@DepoKriteri=1 AND SH_ANA.sth_giris_depo_no=@DepoNumarasi))
             GROUP BY SH_ANA.sth_tarih, S.{grupAlani}
-        )
+        )";
+
+            // The sum columns of both layouts. NetSatisToplami is taken as sales minus returns.
+            string toplamSutunlari = @"ISNULL(SUM(satis_miktari),0) SatisMiktari,
+           ISNULL(SUM(satis_iade_miktari),0) SatisIadeMiktari,
+           ISNULL(SUM(satis_toplami),0) SatisToplami,
+           ISNULL(SUM(satis_iade_toplami),0) SatisIadeToplami,
+           ISNULL(SUM(satis_toplami),0) - ISNULL(SUM(satis_iade_toplami),0) AS NetSatisToplami";
+
+            if (chbDonemToplami.Checked)
+            {
+                // Dönem toplamı: the movements are joined straight to the lookup table and summed
+                // by group name alone, so each group gets one row for the whole range and no day
+                // list or recursion is needed. The WHERE clause drops groups whose four sums are
+                // all zero, and the groups with the biggest net sales come first.
+                return $@"
+SELECT TUM_TOPLAMLAR.* 
+FROM 
+(
+    SELECT ISNULL(SR.{grupIsminAlan},'TANIMSIZ') GrupIsmi,
+           {toplamSutunlari}
+    FROM 
+    ({hareketSorgusu}
+    ) AS T 
+    LEFT JOIN {dbReferans}.{grupTablo} SR ON T.grup_kodu=SR.{grupKodAlan}
+    GROUP BY SR.{grupIsminAlan} 
+) AS TUM_TOPLAMLAR 
+WHERE SatisMiktari<>0 OR SatisIadeMiktari<>0 OR SatisToplami<>0 OR SatisIadeToplami<>0 
+ORDER BY NetSatisToplami DESC, GrupIsmi";
+            }
+
+            // TARIH_ARALIGI recursively yields one row per day from the start date while the next
+            // day is still on or before @BitisTarihi. With 00:00 start and 23:59:59 end this
+            // includes the end day. The outer query joins the movements to the day list and the
+            // lookup table and sums by group name and day. The WHERE clause drops day/group rows
+            // whose four sums are all zero, such as days with no movement. MAXRECURSION 0 lifts
+            // SQL Server's default limit of 100 recursions, so ranges longer than about a hundred
+            // days still expand.
+            string sql = $@"
+WITH TARIH_ARALIGI AS
+(
+    SELECT CAST(@BaslangicTarihi AS DATETIME) tarih
+    UNION ALL
+    SELECT DATEADD(DAY, 1, tarih)
+    FROM TARIH_ARALIGI 
+    WHERE DATEADD(DAY, 1, tarih) <= @BitisTarihi
+)
+SELECT TUM_TOPLAMLAR.* 
+FROM 
+(
+    SELECT ISNULL(SR.{grupIsminAlan},'TANIMSIZ') GrupIsmi,
+           TA.tarih Tarih,
+           {toplamSutunlari}
+    FROM TARIH_ARALIGI TA LEFT JOIN 
+    ({hareketSorgusu}
     ) AS T ON T.tarih=TA.tarih 
     LEFT JOIN {dbReferans}.{grupTablo} SR ON T.grup_kodu=SR.{grupKodAlan}
     GROUP BY SR.{grupIsminAlan}, TA.tarih 
@@ -442,8 +480,9 @@
                 string sql = GrupSorgusunuOlustur();
                 SqlCommand sqlCommand = new SqlCommand(sql, (SqlConnection)SqlHelper.UzakMikroConn.Connection);
                 // The start is cut to midnight and the end pushed to 23:59:59, so both picked days
-                // are fully covered by the BETWEEN filters and the day generator. For example,
-                // picking days 1 and 3 of a month yields days 1, 2 and 3.
+                // are fully covered by the BETWEEN filters and, in the daily layout, the day
+                // generator. For example, picking days 1 and 3 of a month yields days 1, 2 and 3
+                // in the daily layout, and one row per group covering all three in the period one.
                 sqlCommand.Parameters.AddWithValue("@BaslangicTarihi", new DateTime(dtpBaslangicTarihi.Value.Year, dtpBaslangicTarihi.Value.Month, dtpBaslangicTarihi.Value.Day, 0, 0, 0));
                 sqlCommand.Parameters.AddWithValue("@BitisTarihi", new DateTime(dtpBitisTarihi.Value.Year, dtpBitisTarihi.Value.Month, dtpBitisTarihi.Value.Day, 23, 59, 59));
                 // The bool parameters go to SQL as bit values and are compared with 0 and 1 in the
@@ -464,10 +503,13 @@
                 {
                     DataRow dr = dt.NewRow();
                     dr["GrupIsmi"] = "GENEL TOPLAM";
-                    // Tarih is left null because the row spans the whole range. It is added last,
-                    // so it becomes the grid's last row, and the highlighting below relies on
-                    // that.
-                    dr["Tarih"] = DBNull.Value;
+                    // The row is added last, so it becomes the grid's last row, and the
+                    // highlighting below relies on that. In the daily layout Tarih is left null
+                    // because the row spans the whole range; the period layout has no Tarih column.
+                    if (dt.Columns.Contains("Tarih"))
+                    {
+                        dr["Tarih"] = DBNull.Value;
+                    }
                     
                     // Each column is summed as decimal over the data rows only, since the total
                     // row is added after the loop. Because every row's net value is its sales
@@ -626,6 +668,7 @@
         private void InitializeComponent()
         {
             this.panelTop = new Panel();
+            this.chbDonemToplami = new CheckBox();
             this.chbVergiDahilRaporlama = new CheckBox();
             this.lblGrup = new Label();
             this.cmbGrup = new ComboBox();
@@ -648,6 +691,7 @@
             // 
             // panelTop
             // 
+            this.panelTop.Controls.Add(this.chbDonemToplami);
             this.panelTop.Controls.Add(this.chbVergiDahilRaporlama);
             this.panelTop.Controls.Add(this.lblGrup);
             this.panelTop.Controls.Add(this.cmbGrup);
@@ -668,6 +712,16 @@
             this.panelTop.Size = new System.Drawing.Size(1200, 80);
             this.panelTop.TabIndex = 0;
             // 
+            // chbDonemToplami
+            // 
+            this.chbDonemToplami.AutoSize = true;
+            this.chbDonemToplami.Location = new System.Drawing.Point(466, 14);
+            this.chbDonemToplami.Name = "chbDonemToplami";
+            this.chbDonemToplami.Size = new System.Drawing.Size(98, 17);
+            this.chbDonemToplami.TabIndex = 17;
+            this.chbDonemToplami.Text = "Dönem Toplamı";
+            this.chbDonemToplami.UseVisualStyleBackColor = true;
+            // 
             // chbVergiDahilRaporlama
             // 
             this.chbVergiDahilRaporlama.AutoSize = true;
